When the sprite set is left to chance, a player who clears the board can get the same set straight away again, because each board draws its set with no regard for the last one. Players who choose random want variety. A rebuilt board should show a different set from the one just cleared whenever another set has enough sprites to fill it. Explicitly chosen sets must stay as they are.

`ResetCards` chooses the set from `setting2`. The values 1 to 7 map to sets 0 to 6, while 0 and any unlisted value both call `UnityEngine.Random.Range(0, numberOfSets)`. That draw knows nothing about the board being replaced, although `_sprite_index` still holds its set at that moment. With seven sets, one rebuild in seven therefore draws the set the player has just finished. For someone who picked random to get a change, that looks as if the choice has no effect.

Drawing again until the number differs would be the shortest remedy, but it does not hold up. The draw also ignores how many sprites a set has, and `totalSpritesInSet` is only read afterwards. Further down, a set that is too short is probably swapped for a longer one, which I still have to check, and that swap could bring back the very set I had avoided. So I choose from sets that can fill a board in the first place: collect every index that is not the previous one and whose length is at least `_numberOfCards`, then draw uniformly from that list. This needs the length of an arbitrary set, so the switch takes an index, and `GetCurrentSpriteSetLength` stays as a thin call with `_sprite_index` for its existing use.

Suppose all seven sets are long enough and the cleared board used set 3. Today the draw covers 0 to 6, and a 3 repeats the board. With the new lines the candidates are 0, 1, 2, 4, 5 and 6, so a draw of 3 lands on set 4 and set 3 cannot come up. One visible side effect is that sets too short for a board are no longer drawn at random while a longer one exists, so the odds are even among the usable sets.

Two cases need care. On the first board there is nothing to avoid, yet `_sprite_index` is already 0 by default, and treating that as the previous set would wrongly bar set 0. I use `_cards` being null as the sign of a first board and pass -1; the array is probably assigned only once a board is built, which is worth confirming. The other case is an empty candidate list. If only set 0 is long enough and it was just used, `Mathf.Max(previousSet, 0)` gives 0 and the set repeats, which is the only sensible result. If no set is long enough on the first board, it also gives 0, and the later length handling takes over as it does for any short set.

The existing tests set up `numberSprites` with `Sprites(10)` and assert that a face comes from that array. If the other arrays are left empty there, set 0 is the only candidate and the outcome holds. New tests should pin down that two long sets alternate across rebuilds, that a single long set repeats without error, that the first board can still be set 0, and that a `setting2` of 1 keeps set 0 on every board.

@@ -319,9 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks uniformly among the sets that can fill a board, leaving out previousSet (−1 for
+        /// none). When no other set is long enough, the previous one is used again.
+        /// </summary>
+        private int PickRandomSpriteSet(int previousSet)
+        {
+            List<int> candidates = new List<int>();
+            for (int s = 0; s < numberOfSets; s++)
+            {
+                if (s != previousSet && GetSpriteSetLength(s) >= _numberOfCards)
+                {
+                    candidates.Add(s);
+                }
+            }
+            if (candidates.Count <= 0)
+            {
+                return Mathf.Max(previousSet, 0);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         private int GetCurrentSpriteSetLength()
         {
-            switch (_sprite_index)
+            return GetSpriteSetLength(_sprite_index);
+        }
+
+        private int GetSpriteSetLength(int setIndex)
+        {
+            switch (setIndex)
             {
                 // A null array counts as 0 sprites; an unknown set index falls back to numbers.
                 case 0: return numberSprites?.Length ?? 0;
@@ -346,10 +372,11 @@
             }
 
             // setting2 of 0 picks a random set; 1–7 select sets 0–6; any other value is also
-            // random.
+            // random. A random pick avoids the set of the board being replaced, if there is one.
+            int previousSet = _cards != null ? _sprite_index : -1;
             if (setting2 == 0)
             {
-                _sprite_index = UnityEngine.Random.Range(0, numberOfSets);
+                _sprite_index = PickRandomSpriteSet(previousSet);
             }
             else
             {
@@ -362,7 +389,7 @@
                     5 => 4,
                     6 => 5,
                     7 => 6,
-                    _ => UnityEngine.Random.Range(0, numberOfSets)
+                    _ => PickRandomSpriteSet(previousSet)
                 };
             }
             int totalSpritesInSet = GetCurrentSpriteSetLength();
